The quote details window builds almost every line of text by repeating the same "create a size-10 label and append it to the panel" call, about a dozen times. That repetition drowns out what each line actually shows and makes it easy to get one size or target wrong. The page should read as a list of its contents, with identical output.

The constructor of QuoteDetailsForm assembles the page as a top-down FlowLayoutPanel. Every piece of text goes through panel.Controls.Add(FlowUi.Label(text,size)). The size is 10 everywhere except the customer header, which uses 15. That covers the draft notice, each customer line, the status and reason, the cost and profit summary, each cost input, each frozen rate, each formula, each allocation, and each error and warning. The wrapper around the formatted string is longer than the interesting part, so reading the method means stripping the same prefix and suffix off every line. Nothing guarantees the size stays consistent if someone adds another entry.

I want a local function, AddLabel(string text,int size=10), declared at the top of the content section. It captures panel and appends FlowUi.Label(text,size). Every existing call becomes AddLabel(...), and the header passes 15 explicitly. A local function fits better than a private method because it closes over panel and stays inside the constructor. The constructor is the only place these labels are built, so no other member changes shape. I am not touching the status-button loop or SensitivityForm. They are separate concerns, and the goal here is only the label boilerplate.

The behaviour must stay byte-for-byte the same. Labels are appended in the same order, with the same strings and the same sizes. The customerOnly early return still sits after the customer lines and before the internal data, so the customer-only copy gains nothing. FlowUi.Label is already called with integer literals, so passing an int parameter through probably binds to the same overload. If its parameter is a floating type, the implicit conversion gives the same value. The loop variables f, e, w and line do not clash with the new name. A UI test, if one existed, would check that the control sequence and font sizes are unchanged in both modes.

For example, a DRAFT quote today gets panel.Controls.Add(FlowUi.Label("仅供核对的草稿 / 历史数据，目前不可用于发送。",10)). Afterwards AddLabel("仅供核对的草稿 / 历史数据，目前不可用于发送。") produces the same size-10 label in the same position. The header moves from FlowUi.Label($"…",15) to AddLabel($"…",15) and stays at 15. A quote with two errors still produces two "需处理：" labels followed by its "提示：" labels.

@@ -9,21 +9,23 @@
 using TradeAssistant.Core;
 namespace TradeAssistant.Desktop;
 public sealed class QuoteDetailsForm:Form{public QuoteDetailsForm(AppSession s,string quoteId,bool customerOnly=false){var q=s.Pricing.Get(quoteId);Text=customerOnly?"客户报价数据预览（尚非正式文件）":"报价版本 · 内部计算审计";Size=new(1000,740);UiAppearance.ApplyWindow(this);StartPosition=FormStartPosition.CenterParent;var panel=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new(20)};Controls.Add(panel);
+ // Every text entry is a label appended to the panel, at size 10 unless another size is given.
+ void AddLabel(string text,int size=10)=>panel.Controls.Add(FlowUi.Label(text,size));
  // Draft quotes and quotes flagged for recheck carry a not-for-sending notice.
- if(q.Status==QuoteStatus.DRAFT||q.NeedsRecheck)panel.Controls.Add(FlowUi.Label("仅供核对的草稿 / 历史数据，目前不可用于发送。",10));
- var c=s.Pricing.CustomerData(quoteId);panel.Controls.Add(FlowUi.Label($"{c.BusinessNumber} · Quote V{c.Version}\n{c.TradeTerm} {c.NamedPlace} · {c.TradeEdition}\n总额 {c.Total} {c.Currency} · 有效至 {c.ValidUntil?.ToString()??"未知"}",15));
+ if(q.Status==QuoteStatus.DRAFT||q.NeedsRecheck)AddLabel("仅供核对的草稿 / 历史数据，目前不可用于发送。");
+ var c=s.Pricing.CustomerData(quoteId);AddLabel($"{c.BusinessNumber} · Quote V{c.Version}\n{c.TradeTerm} {c.NamedPlace} · {c.TradeEdition}\n总额 {c.Total} {c.Currency} · 有效至 {c.ValidUntil?.ToString()??"未知"}",15);
  // Unit labels are resolved against the catalog frozen inside the quote's internal snapshot.
- foreach(var line in c.Lines)panel.Controls.Add(FlowUi.Label($"{line.ProductName} / {line.EnglishName} · {line.Specifications}\n{line.Quantity} {PricingUi.Unit(q.Version.Internal.Catalog,line.Unit)} × {line.UnitPrice} = {line.Amount} {c.Currency}",10));
+ foreach(var line in c.Lines)AddLabel($"{line.ProductName} / {line.EnglishName} · {line.Specifications}\n{line.Quantity} {PricingUi.Unit(q.Version.Internal.Catalog,line.Unit)} × {line.UnitPrice} = {line.Amount} {c.Currency}");
  // Customer-only mode stops here, so no cost, profit, rate or formula data is added.
  if(customerOnly)return;
- panel.Controls.Add(FlowUi.Label($"{PricingUi.Status(q)}\n{q.Reason}",10));var r=q.Version.Internal.Result;
- panel.Controls.Add(FlowUi.Label($"内部预计成本 {r.TotalCost} {c.Currency} · 报价预计利润 {r.Profit} {c.Currency}\n计算版本 {q.Version.Internal.FormulaVersion} · 成本版本 {q.Version.Version}",10));
- foreach(var k in q.Version.Internal.Input.Costs)panel.Controls.Add(FlowUi.Label($"{PricingUi.Certainty(k.Certainty)} · {k.Amount?.ToString()??"未知"} {k.Currency} · {k.Source} · {k.Date}",10));
- foreach(var f in q.Version.Internal.Input.Rates)panel.Controls.Add(FlowUi.Label($"冻结汇率：1 {f.From} = {f.Rate} {f.To}，{f.Date}，{f.Source}",10));
- foreach(var l in r.Lines)panel.Controls.Add(FlowUi.Label(l.Formula,10));
+ AddLabel($"{PricingUi.Status(q)}\n{q.Reason}");var r=q.Version.Internal.Result;
+ AddLabel($"内部预计成本 {r.TotalCost} {c.Currency} · 报价预计利润 {r.Profit} {c.Currency}\n计算版本 {q.Version.Internal.FormulaVersion} · 成本版本 {q.Version.Version}");
+ foreach(var k in q.Version.Internal.Input.Costs)AddLabel($"{PricingUi.Certainty(k.Certainty)} · {k.Amount?.ToString()??"未知"} {k.Currency} · {k.Source} · {k.Date}");
+ foreach(var f in q.Version.Internal.Input.Rates)AddLabel($"冻结汇率：1 {f.From} = {f.Rate} {f.To}，{f.Date}，{f.Source}");
+ foreach(var l in r.Lines)AddLabel(l.Formula);
  // Item ids are cut to at most six characters, and Math.Min keeps shorter ids from throwing.
- foreach(var a in r.Allocations)panel.Controls.Add(FlowUi.Label($"费用分摊：{a.Share} {r.Currency} · 产品行 {a.ItemId[..Math.Min(6,a.ItemId.Length)]} · {a.Formula}",10));
- foreach(var e in r.Errors)panel.Controls.Add(FlowUi.Label("需处理："+e,10));foreach(var w in r.Warnings)panel.Controls.Add(FlowUi.Label("提示："+w,10));
+ foreach(var a in r.Allocations)AddLabel($"费用分摊：{a.Share} {r.Currency} · 产品行 {a.ItemId[..Math.Min(6,a.ItemId.Length)]} · {a.Formula}");
+ foreach(var e in r.Errors)AddLabel("需处理："+e);foreach(var w in r.Warnings)AddLabel("提示："+w);
  FlowUi.Button(panel,"报价单 / 形式发票文件","documents",()=>{using var f=new DocumentHubForm(s,quoteId,false);WorkspaceAdapter.ShowWorkspace(f,this);});
  FlowUi.Button(panel,"仅预览客户字段","customerData",()=>{using var f=new QuoteDetailsForm(s,quoteId,true);WorkspaceAdapter.ShowWorkspace(f,this);});
  // Six target states are offered whatever the quote's current state is, and DRAFT is not among
